The logger appends every message to one shared file in the temp directory, but it only serialises writers inside one process. When two processes that use these libraries log at nearly the same moment, the one that opens the file second gets an IOException. Its message is silently dropped and only a "Could not write to log file!!!" line appears on the console. Short overlaps like this should not cost log lines. Both Write and WriteLine should wait briefly and try again before giving up, without ever writing a message twice.

Today each of Write and WriteLine takes a lock on typeof( LoggerTraceListener ), calls File.AppendText( m_logFilePath ), writes the message, flushes and disposes the writer. Any exception is caught and reported with Console.WriteLine, and the message is then lost. The two methods hold the same block twice. The only differences are sw.Write versus sw.WriteLine and two comments that only Write carries.

The lock explains why appends from different instances in one process never collide. LogFilePath is static, so every instance points at the same file, and the comment says so. A type lock means nothing to another process, though. File.AppendText opens the file for writing and lets others share it for reading only. While one process holds the file open to append, a second process that asks for write access is refused with an IOException. That is a sharing violation. The file is opened and closed on every call, so the window is short. Two processes that log a lot, or at the same time as each other, will still hit it, and each hit drops a message. Because LogFilePath sits in the shared temp directory, any two applications built on these libraries will collide this way.

What I want is a short, bounded retry around opening the file. It does not need to be clever. The holder of the file only keeps it open for a single write and flush, so a pause of a few tens of milliseconds is normally enough. I will allow five attempts with 20 ms between them. That is at most four sleeps, so at most 80 ms of waiting per message before the old failure path runs with its unchanged console text.

Only the open should be retried, not the write. If File.AppendText succeeds and sw.Write or sw.Flush then throws, part of the text may already be in the file, for example when the disk is full. Trying the whole sequence again could duplicate it. So I split the work into two steps. First a loop that keeps trying until it has a StreamWriter or runs out of attempts. Then a single try block that writes, flushes and disposes through using ( sw ), and reports any failure once, as it does today.

Only IOException is retried. UnauthorizedAccessException, ArgumentException and similar errors will not go away by waiting, so they still fall through to the general catch and are reported at once. DirectoryNotFoundException derives from IOException and will be retried too. That only matters if the temp directory has vanished, and it costs 80 ms in that rare case. I prefer that to listing subclasses by hand.

Putting this loop into both Write and WriteLine would double the duplication that already exists. So both methods will delegate to one private helper that appends a string. Write passes message through unchanged. WriteLine passes message + Environment.NewLine. That gives the same bytes as sw.WriteLine( message ), since a fresh StreamWriter ends lines with Environment.NewLine. A null message also behaves as before. Write( null ) writes nothing but still creates the file. WriteLine( null ) writes just a line break, the same as sw.WriteLine( null ) did. The public signatures, LogPath and the file location all stay as they are.

The lock moves into the helper. The helper keeps the same typeof( LoggerTraceListener ) target, so threads in the process stay serialised exactly as now. Sleeping while holding the lock blocks other threads of the same process for the length of the retry. That is acceptable: they want the same file and would fail against the same holder anyway. It also keeps appends in call order inside the process. I am not switching the lock to a private object. That is a separate concern and not needed here.

I also considered opening the file with FileShare.ReadWrite so both processes could hold it at once. With FileMode.Append the position is set once at open, not per write. Two processes writing at once could then overwrite each other's text, which is worse than the current failure. Exclusive opens plus retries keep each append whole.

An example. Process A opens the log and holds it for about 30 ms while it flushes a long message, and process B calls WriteLine( "started" ) during that time. Today B's File.AppendText throws IOException, B prints "Could not write to log file!!! Exception: " followed by the sharing message, and "started" never reaches the file. With the retry, B's first open fails and B sleeps 20 ms. The second open fails too, and B sleeps another 20 ms. The third open, about 40 ms in, succeeds, and "started" plus a newline is appended after A's text. If A kept the file for over 80 ms, B would print the same console line as today after its fifth failed open and drop the message.

The comments need updating with the code. The note that AppendText creates the file and is reopened on each call moves along with the open into the helper. The comment about locking on the type gains a sentence saying the lock does not reach other processes and that opening is therefore retried. A short comment near the write explains why only the open is repeated. The two constants get one comment of their own. The helper uses Thread.Sleep, so System.Threading has to be imported.

A test should hold the log file open for writing from a separate FileStream with FileShare.Read. It should release the file after a delay shorter than the retry budget, call WriteLine from another thread, and check that the text appears exactly once. A second case should keep the file locked past the budget and check that the call returns without throwing. A third should confirm that Write followed by WriteLine produces the same content as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 
 namespace Com.HP.App.HPTools
 {
@@ -36,6 +37,9 @@
             /// Static, so every instance appends to the same file in the temp directory.
             /// </summary>
             private static readonly string LogFilePath = Path.GetTempPath() + "hpbcommonlibs.log";
+            // Attempts at opening the shared log file, and the pause between them in ms.
+            private const int MaxOpenAttempts = 5;
+            private const int OpenRetryDelayMs = 20;
 
             public LoggerTraceListener()
             {
@@ -44,39 +48,57 @@
 
             public void Write( string message )
             {
-                // Locking on the type rather than the instance serializes appends from all
-                // instances, since they share one file.
-                lock ( typeof( LoggerTraceListener ) )
-                {
-                    try
-                    {
-                        // AppendText creates the file if needed; it is reopened and closed on
-                        // every call.
-                        using ( StreamWriter sw = File.AppendText( m_logFilePath ) )
-                        {
-                            //  Write the message to the log file
-                            sw.Write( message );
-                            sw.Flush();
-                        }
-                    }
-                    catch ( Exception exp )
-                    {
-                        //  we don't want logging exception to crash the main app.
-                        Console.WriteLine( "Could not write to log file!!! Exception: " + exp.Message );
-                    }
-                }
+                AppendToLog( message );
             }
 
             public void WriteLine( string message )
             {
+                AppendToLog( message + Environment.NewLine );
+            }
+
+            private void AppendToLog( string text )
+            {
+                // Locking on the type rather than the instance serializes appends from all
+                // instances, since they share one file. The lock does not reach other
+                // processes: while one of them has the file open for appending, AppendText
+                // fails here with an IOException, so opening is retried a few times.
                 lock ( typeof( LoggerTraceListener ) )
                 {
+                    StreamWriter sw = null;
+                    for ( int attempt = 1; sw == null; attempt++ )
+                    {
+                        try
+                        {
+                            // AppendText creates the file if needed; it is reopened and closed on
+                            // every call.
+                            sw = File.AppendText( m_logFilePath );
+                        }
+                        catch ( IOException exp )
+                        {
+                            if ( attempt >= MaxOpenAttempts )
+                            {
+                                //  we don't want logging exception to crash the main app.
+                                Console.WriteLine( "Could not write to log file!!! Exception: " + exp.Message );
+                                return;
+                            }
+                            Thread.Sleep( OpenRetryDelayMs );
+                        }
+                        catch ( Exception exp )
+                        {
+                            //  we don't want logging exception to crash the main app.
+                            Console.WriteLine( "Could not write to log file!!! Exception: " + exp.Message );
+                            return;
+                        }
+                    }
+
                     try
                     {
-                        using ( StreamWriter sw = File.AppendText( m_logFilePath ) )
+                        // Only the open is retried: once text may have reached the file, a
+                        // second attempt could write it twice.
+                        using ( sw )
                         {
                             //  Write the message to the log file
-                            sw.WriteLine( message );
+                            sw.Write( text );
                             sw.Flush();
                         }
                     }
